When a document can't be opened inside the form, the user learns very little. A missing file gives a message without its path, and maximize() then adds a second, unrelated one. Other failures during loading drop their cause. A program that starts but has no main window yet gives no message at all, just an empty panel.

Each failed load should give one message naming the file and the reason. maximize() should then hide the form, whichever way loading failed, without a further message. Closing the form must also not fail because the program has already ended.

The form has one job: start the program that belongs to a file and put its window in pnlContainer. Most of the ways that can go wrong are known where they happen, but the information gets lost before it reaches the user. The missing-file branch knows `_path` and doesn't mention it. The catch in Load has `ex1` and shows a fixed sentence instead. The one place that does print an exception message is maximize(), and there it is usually the wrong exception.

That last point comes from how the form is used. Callers construct it with the FullName of a grid row and call maximize() on it, probably right after showing it. If Load found no file, `proc` is still null. maximize() reads `proc.MainWindowHandle`, gets a null reference exception, and its own catch reports that as a problem in opening the application. One cause produces two boxes, and the second is about a programming detail.

Take `D:\Scans\bill.pdf`, which has been moved. Today the first box says "File Path is not Valid. Please Check Configuration Setting." and the second says "There is some Problem Encountered in opening Application. Please Try Again." followed by the null reference text. Then the form collapses. With the change there is one box: "The file D:\Scans\bill.pdf can not be shown in this window." and on the next line "It does not exist or can not be reached. Please Check Configuration Setting." The form then collapses as before.

The opposite case is silence. After the three-second pause, Load passes `proc.MainWindowHandle` straight to SetParent. If the program is slow and the handle is still zero, nothing throws, because these are plain native calls whose results are ignored. The style calls then run on zero as well, and maximize() calls MoveWindow on zero without an exception. The user is left with an empty form and no explanation. I read the handle once, test it against `IntPtr.Zero`, and throw with a reason before SetParent is reached, so the same slow program now produces "The program started, but its main window did not appear in time. Please Try Again."

Process.Start returning null is the other case with a poor explanation. Today the following WaitForInputIdle call turns it into a null reference exception. That was harmless while the catch discarded the exception, but once the catch shows `ex1.Message` the user would read about an object reference. An explicit check with its own sentence, that the file was handed to a program already running, has to go in along with the better catch. For WaitForInputIdle itself I leave the framework's exception alone, since its own text is a usable reason.

I throw inside the try rather than showing a message and returning at each spot. The catch is already the single exit for failed starts, and the lookup by `pro_name` follows there, so the new failures get the same treatment as the old ones. InvalidOperationException fits both, being the type the Process class itself uses when it is in the wrong state. The wording goes through one small method, ShowOpenError, which puts `_path` in front of the reason, so no call site can forget the file.

To stop the second box, maximize() has to know that Load already spoke. Testing `proc == null` looks tempting but isn't enough: when WaitForInputIdle throws or the handle is zero, `proc` is set although nothing is hosted. So I keep a flag, `open_failed`, which only Load sets, in its missing-file branch and in its catch. maximize() checks it first, plays the same hide animation and returns. I deliberately don't set it in ShowOpenError, because maximize() uses that method too, and a call made too early should not mark a later successful load as failed.

This has one effect callers will notice. Today, when Load fails with a process still alive, maximize() can pass without an exception and leave the blank form on screen. Now it hides the form for every failed load, as it already does for a missing file. I think that is right, because a form with no document in it is of no use once the message has been read. maximize() still doesn't throw, so the call itself needs no change.

In Load's catch I keep `proc` as it is. Releasing it there would mean that closing the form no longer asks a started but unhosted program to close, which it does today. That does make the closing path matter more: such a program may end on its own first, and CloseMainWindow can throw InvalidOperationException for a process that has exited. In the FormClosing handler that would skip both the release and the animation. I catch just that exception type and release the object in a finally, so any other exception still surfaces.

The same close-and-release pair sits in the resize handler's `app_close` branch, so both use one method, CloseProgram. It also sets `proc` to null. At present the reference survives Close, and a later resize or close would touch a Process object that has nothing behind it. maximize() releases the object in its catch without closing the program, and I keep that but null the field there too. The `app_close` branch gets the common message form, with the reason that the program is being closed, which is what it does next.

Some things I leave alone. The pause stays at three seconds, and I don't poll for the window. The result of SetParent is still ignored: treating a refused reparent as a failure would be a separate decision about programs that refuse to be hosted. The comments on `proc` and maximize() need mending, since `proc` can now return to null and maximize() has a quiet path.

Tests should pin down a few cases. A path that doesn't exist gives exactly one message containing that path, and maximize() afterwards shows nothing more. A program without a main window after the pause gives a message and a hidden form. Closing the form after such a program has exited raises nothing. A normal document still ends up in the panel, with maximize() sizing it to `width` and `height`.

@@ -33,10 +33,15 @@
         [DllImport("user32.dll")]
         private static extern int SetParent(IntPtr hwndChild, IntPtr hwndNewParent);
         /// <summary>
-        /// Stays null when the file is missing or starting fails before assignment; every later use
-        /// checks for null or sits in a try.
+        /// Stays null when the file is missing or starting fails before assignment, and goes back to
+        /// null once it is released; every later use checks for null or sits in a try.
         /// </summary>
         Process proc = null;
+        /// <summary>
+        /// Set by Load when it has told the user that nothing can be shown; maximize then hides the
+        /// form without a second message.
+        /// </summary>
+        bool open_failed = false;
         /// <summary>
         /// When this equals 1, ProcessOpen_Resize reports an error and closes the program instead
         /// of resizing its window.
@@ -129,7 +134,8 @@
             // With no file, nothing is started and proc stays null.
             if (!File.Exists(_path))
             {
-                XtraMessageBox.Show("File Path is not Valid. Please Check Configuration Setting.");
+                open_failed = true;
+                ShowOpenError("It does not exist or can not be reached. Please Check Configuration Setting.");
             }
             else
             {
@@ -139,8 +145,12 @@
                 try// start process
                 {
                     // Process.Start can return null when the file is handed to an already running
-                    // program; the next line then throws into the catch.
+                    // program; there is then no process whose window could be hosted.
                     proc = Process.Start(path);
+                    if (proc == null)
+                    {
+                        throw new InvalidOperationException("It was handed to a program that is already running.");
+                    }
                     // WaitForInputIdle waits until the program's message loop is idle and throws
                     // if the process has no graphical interface.
                     proc.WaitForInputIdle();
@@ -148,9 +158,13 @@
                     // The pause blocks the UI thread for 3 seconds; MainWindowHandle is read only
                     // after it and is zero if the program has not yet created a main window.
                     Thread.Sleep(3000);
-                    SetParent(proc.MainWindowHandle, pnlContainer.Handle);
-
                     IntPtr MyWindow = proc.MainWindowHandle;
+                    if (MyWindow == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("The program started, but its main window did not appear in time. Please Try Again.");
+                    }
+                    SetParent(MyWindow, pnlContainer.Handle);
+
                     // UnTitle Window
                     int WinStyle = GetWindowLong(MyWindow, GWL_STYLE);
                     // Clearing the 0x00C00000 bits removes the title bar and frame, so only the
@@ -161,7 +175,8 @@
                 }
                 catch (Exception ex1)// if any exception then kill application
                 {
-                    XtraMessageBox.Show("There is some Problem Encountered in opening Application. Please Try Again.");
+                    open_failed = true;
+                    ShowOpenError(ex1.Message);
                     Process[] p = Process.GetProcessesByName(pro_name.Replace(".exe", ""));
                     foreach (Process temp in p) 
                     { 
@@ -171,25 +186,40 @@
             }
         }
         /// <summary>
+        /// Every message about a failure names the file first and then the reason.
+        /// </summary>
+        private void ShowOpenError(string reason)
+        {
+            XtraMessageBox.Show("The file " + _path + " can not be shown in this window." + Environment.NewLine + reason);
+        }
+
+        /// <summary>
         /// Must run after Load has set proc; it sizes the hosted window to the stored width and
-        /// height at the panel's origin. On failure it shows the error, hides the form and releases
-        /// the Process object, which does not end the program.
+        /// height at the panel's origin. If Load has already reported a failure, it only hides the
+        /// form. On a failure of its own it shows the error, hides the form and releases the
+        /// Process object, which does not end the program.
         /// </summary>
         public void maximize()
         {
+            if (open_failed)
+            {
+                AnimateWindow(this.Handle, 1000, AnimateWindowFlags.AW_CENTER | AnimateWindowFlags.AW_HIDE);
+                return;
+            }
             try
             {
                 MoveWindow(proc.MainWindowHandle, 0, 0, width, height, true);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("There is some Problem Encountered in opening Application. Please Try Again. " +ex.Message);
+                ShowOpenError(ex.Message);
 
                 // AW_CENTER | AW_HIDE collapses the form toward its center over 1000 ms.
                 AnimateWindow(this.Handle, 1000, AnimateWindowFlags.AW_CENTER | AnimateWindowFlags.AW_HIDE);
                 if (proc != null)
                 {
                     proc.Close();
+                    proc = null;
                 }
             }
 
@@ -207,13 +237,30 @@
         /// CloseMainWindow only sends a close request, which the program may ignore or answer with
         /// a prompt; Close must follow it because the Process object cannot be used afterwards.
         /// </summary>
+        private void CloseProgram()
+        {
+            if (proc == null)
+            {
+                return;
+            }
+            try
+            {
+                proc.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has already ended, so there is no window left to close.
+            }
+            finally
+            {
+                proc.Close();
+                proc = null;
+            }
+        }
+
         private void ProcessOpen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (proc != null)
-            {
-                proc.CloseMainWindow();
-                proc.Close();
-            }
+            CloseProgram();
             AnimateWindow(this.Handle, 1000, AnimateWindowFlags.AW_CENTER | AnimateWindowFlags.AW_HIDE);
         }
 
@@ -227,12 +274,8 @@
             height = this.Size.Height;
             if (app_close == 1)
             {
-                XtraMessageBox.Show("There is some Problem Encountered in opening Application. Please Try Again.");
-                if (proc != null)
-                {
-                    proc.CloseMainWindow();
-                    proc.Close();
-                }
+                ShowOpenError("The program is being closed.");
+                CloseProgram();
             }
             if (proc != null && app_close != 1 && !proc.HasExited)
                 MoveWindow(proc.MainWindowHandle, 0, 0, width, height, true);
